The free gift badge is meant to appear only during the first 20 app opens. After that, a badge object that is already active stays on screen while the player holds a briefcase. It should be hidden then, so long-time players do not see an expired hint.

The limit is only half enforced. With `Available` true, the code activates `TargetObject` and sets `Created` when `ApplicationData.AppOpenCount` is at most 20. Above that it does nothing, and the comment there admits the object is left as it is. So the limit stops the badge from being switched on, but never makes sure it is off. If the object is already active, for instance because it was saved that way in the scene, it stays visible for exactly the players the limit is meant to spare.

Take an `AppOpenCount` of 21, a held briefcase and an active `TargetObject`. The condition is false today, nothing runs, and the badge stays up. With an explicit branch for the expired case, the object is set inactive. At a count of 20 the condition still holds, so the badge is activated and `Created` is set just as before. At 21 with an object that is already inactive, setting it inactive again has no effect.

I considered folding the limit into `Available` itself, but that would change what the public property reports: it says whether a briefcase is held, and other scripts may read it. I keep it true past the limit and state that in its summary, because the property and the badge can now visibly disagree. I also considered the `Destroy` animation, which a visible badge uses when it leaves. That suits a hint the player has just used up, but here it would play a farewell for a badge that should not have been there, so switching it off at once is better.

The class summary promises a badge whenever a briefcase is held, so it needs the limit as well. A test should pin counts of 20 and 21 with an object that starts active, and check that `Available` is true in both. One thing still has to be checked in the scenes: `TargetObject` is probably a separate child object, since deactivating this component's own object would also stop it from listening.

@@ -6,11 +6,16 @@
 
 namespace Assets.Scripts.Graphic.Hints {
     /// <summary>
-    /// Shows a badge while the player holds at least one briefcase of any tier. It listens to
-    /// currency changes only while enabled.
+    /// Shows a badge while the player holds at least one briefcase of any tier, but only during
+    /// the first 20 app opens. After that the badge is kept hidden. It listens to currency
+    /// changes only while enabled.
     /// </summary>
     public class GetFreeGiftHintController : UnityEngine.MonoBehaviour {
 
+        /// <summary>
+        /// <c>true</c> while a briefcase is held, even when the badge is hidden because the
+        /// first 20 app opens are over.
+        /// </summary>
         public bool Available { get; private set; }
 
         // Target object to enable / disable
@@ -67,10 +72,14 @@
             if (TargetObject != null) {
                 if (Available) {
                     // The badge is only shown during the first 20 app opens. After that a true
-                    // state is still recorded, but the object is left as it is.
+                    // state is still recorded, but the object is switched off.
                     if (ApplicationData.AppOpenCount <= 20) {
                         TargetObject.SetActive(Available);
                         TargetObject.GetComponent<UnityEngine.Animator>().SetBool("Created", true);
+                    } else {
+                        // The object may already be active, e.g. when it was saved that way in the
+                        // scene. The hint has expired, so it goes at once without an animation.
+                        TargetObject.SetActive(false);
                     }
                 } else {
                     // A visible badge leaves through its "Destroy" animation instead of being
